A calibration record keeps the checksum byte it was read with, but nothing tells a caller whether that byte fits the record's contents, so a damaged record passes as a good one. Callers should be able to ask this without altering the record.

Import ends by assigning _checkSum straight from br.ReadByte() and compares it with nothing. Apart from GetCheckSum, which writes its result to a binary writer, the only code here that works out the expected value is UpdateCheckSum, which puts its result into _checkSum. Anyone who uses it to check a record therefore destroys the byte they wanted to compare against. Elsewhere the program imports a calibration and also writes out a freshly computed checksum for it, so a damaged record can leave with a checksum that looks right.

The calculation already exists, so I want it to return its result. UpdateCheckSum then stores that result as before, and a new public IsCheckSumValid compares it with _checkSum. I prefer this to rejecting the record or raising a message inside Import, because files with a wrong checksum load today and should go on loading. I also prefer it to remembering a verdict at import time: a stored flag would be one more piece of state in the object and would go stale as soon as a field changes.

Take a record whose summed bytes come to 300, and assume the mask from the resources is 255, which is probable for a byte checksum. The negated, masked sum is 212. If the stream delivered 212, IsCheckSumValid returns true. If one data byte arrived one higher, the sum is 301, the expected value is 211 and the answer is false. Under the present lines both records simply end up with 212 in _checkSum, and calling UpdateCheckSum on the second replaces it with 211 and hides the damage.

The answer describes the current contents, so a record whose fields change without a following UpdateCheckSum also reports false, as an object that was never filled probably does; the comment should say that it compares current values. A plain byte sum cannot notice two swapped bytes, and this does not change that. Tests should pin down a matching record, one with a single altered byte, that asking leaves CheckSum untouched, and that UpdateCheckSum is followed by a true answer.

@@ -407,11 +407,10 @@
 
 
         /// <summary>
-        /// Performs the same computation as GetCheckSum but in little-endian order, and stores the
-        /// result in _checkSum instead of writing it. The setters call it after changing their
-        /// field so the checksum reflects the new value.
-        /// </summary>
-        public void UpdateCheckSum()
+        /// Performs the same computation as GetCheckSum but in little-endian order, and returns the
+        /// result instead of writing it. _checkSum is left alone.
+        /// </summary>
+        private Byte ComputeCheckSum()
         {
             MemoryStream _targetStream = new MemoryStream();
             EndianBinaryWriter _binaryWriter = new EndianBinaryWriter(EndianBitConverter.Little, _targetStream);
@@ -422,7 +421,23 @@
             {
                 _value += _binaryWriter.BaseStream.ReadByte();
             }
-            _checkSum = (Byte)(-_value & BinaryResources.ReadInt32(11488));
+            return (Byte)(-_value & BinaryResources.ReadInt32(11488));
+        }
+        /// <summary>
+        /// Stores the computed checksum in _checkSum. The setters call it after changing their
+        /// field so the checksum reflects the new value.
+        /// </summary>
+        public void UpdateCheckSum()
+        {
+            _checkSum = ComputeCheckSum();
+        }
+        /// <summary>
+        /// Tells whether the stored checksum fits the current field values, without changing either.
+        /// Called right after Import, it shows whether the record was read with a matching checksum.
+        /// </summary>
+        public bool IsCheckSumValid()
+        {
+            return _checkSum == ComputeCheckSum();
         }
         /// <summary>
         /// Reads only when the remaining length exceeds a resource threshold. Each ReadValue call
@@ -457,7 +472,8 @@
                 {
                     unknownBytes.Clear();
                 }
-                // Read directly from the reader, so lenght does not account for this byte.
+                // Read directly from the reader, so lenght does not account for this byte. It is
+                // kept as read, even if it is wrong; IsCheckSumValid compares it with the fields.
                 _checkSum = br.ReadByte();
             }
 
